When a world test waits for colonists to finish some work and the wait runs out, the failure says almost nothing. Most of these checks report only a false condition, an unmet match or a missing element, and the walk and boulder checks have only a short message. You cannot tell whether the colonists were idle, busy elsewhere or nearly done. Make the failures after these waits (stockpile and field, cutting, hauling, walking, herd, mining) say what had been reached and, where colonists do the work, what they were doing. Every check stays as strict, and passing runs behave as before.

The places that matter share one shape: the test gives an order, lets the game run up to a limit, and then asserts on the outcome. The limits are 4000 for the stockpile and field, 4000 for the cut orders, 2000 for hauling, 1500 for the walk, 50 for the herd and 3000 for the boulder. The waits probably just return when the limit is used up, since each is followed by an assertion on its own condition. That assertion is therefore where a timeout surfaces, and it should carry the explanation.

Today it mostly does not. Take the field check with sownBefore at 2 and a plant count still at 2 after the wait. Assert.True(field.GetPlantCount() > sownBefore) fails with the library's stock text that it expected True and got False. Neither number appears, nor any hint about who was meant to sow. The line for the forbidden field just below already prints its count as before and after, so the habit exists here and is simply not followed for the positive case.

With the new check the same input reads "nothing sown: field 2 -> 2; colonists: " followed by each colonist's name and job. If all of them show "no job", the order never reached them. If they are all at some other job, it is a question of priority or of time. Those are different investigations, and the present text cannot separate them.

The other waits have the same gap in varying degrees. The cut check uses Assert.Empty, which says the collection is not empty but not how the rest compares with the orders that stood when work began. If left is 5 and one order remains, the new text starts "cut orders left: 1 of 5", which points at one stubborn plant rather than at a stalled job system. The boulder check does have a message, "the boulder still stands", but it leaves open whether the mine order was still there, so I add that.

Hauling needs more than a snapshot. The check looks at the hauler's job after the wait, and one job name at that moment says little about the 2000 before it. So the wait's own condition also notes the name of each job the hauler is seen at, in a set. If the hauler alternates between two other jobs and never hauls, the message names both once each. This adds a set insertion per evaluation and does not alter what the condition returns.

The herd wait fails in the least helpful way. When no animal qualifies, First throws because the sequence has no matching element, which reads like a bug in the test. A check directly ahead of it with the same predicate says that no animal can be hunted and gives the animal count before and after. With 4 before and 4 after, the herd never came; with 4 and 9, it came but none of its animals is valid for hunting. First stays as it is.

I considered simply passing a string to each Assert.True. The trouble is that the argument is built before the call, so a passing test would also walk the work rows and read names and jobs. That is extra reading of live game state, and if it threw, a good run would turn red. I use a small Check that takes a function and calls it only when the condition is false; otherwise it hands Assert.True a null message, which is what a plain call amounts to.

Strictness needs care wherever an assertion changes form. Assert.Contains with a predicate becomes Any with the same predicate, and Assert.Empty becomes a count equal to 0; both accept exactly what they accept now. Assert.IsType is different, because it demands the exact type while the is operator also admits a derived one. I therefore keep the IsType line and put the explained check before it.

The colonist summary reads the first three rows of the work panel through WorkRow, the accessor the hauling and walking tests probably already rely on for their colonists. A fourth colonist would not show up in the text. I accept that, because the summary is a hint and decides nothing. A row without a colonist is named by its index, and a colonist between jobs is shown as "no job", so neither case hides the real failure behind a null reference.

The walk already reports the distance, and I keep that sentence and extend it with the position and the current job. If the colonist is ordered to a block centred at 104.5, 60.5 and stands at 101.5, 60.5, the present text says it stopped 3 from the block. The new one adds where that is and whether it still has a walking job, which separates a slow walk from an abandoned order.

After the cut and mine orders, both tests require more item containers than before. That bare comparison is the same in both, so one helper does it and prints the two counts. With 12 before and 12 after, it reports "no new item container: 12 -> 12". It keeps the strict greater-than, so an unchanged count still fails.

No new case is needed, since these are the tests themselves. The messages are best tried by shortening a limit locally, for instance the 4000 of the cut wait to 1, and reading the text; that should not be kept. What has to hold afterwards is that every condition, limit and order of steps matches the present ones, so that the only visible difference is in the wording of a failure.

@@ -17,6 +17,34 @@
 
 	// The ground block (x, z) of the test's own plot.
 	static TerrainBlock Ground(int x, int z) => WorldFixture.Plot.Ground(x, z);
+
+	// The work panel's rows that the tests pick their colonists from.
+	const int WORK_ROWS = 3;
+
+	// Assert.True with a message built on failure only: it reads the world, which a passing check leaves alone.
+	static void Check(bool condition, System.Func<string> message) => Assert.True(condition, condition ? null : message());
+
+	// The kind of job a colonist is at, for failure messages.
+	static string JobName(Npc npc)
+	{
+		if (npc == null) { return "no colonist"; }
+		object job = npc.NpcJobController.CurrentJob;
+		return job == null ? "no job" : job.GetType().Name;
+	}
+
+	// What the colonists are at when a wait has run out: name and job of each.
+	static string ColonistJobs() => "colonists: " + string.Join(", ", Enumerable.Range(0, WORK_ROWS).Select(i =>
+	{
+		Npc npc = WorkRow(i).Npc;
+		return (npc == null ? "row " + i : npc.CreatureControlInfo.FirstName) + ": " + JobName(npc);
+	}));
+
+	// What a carried-out order gave lies in the world as new item containers.
+	static void CheckItemContainersGrew(int before)
+	{
+		int now = MainManager.ItemContainerManager.itemContainers.Count;
+		Assert.True(now > before, "no new item container: " + before + " -> " + now);
+	}
 
 	// A drag of the zone tool from one block to another, as Fire1 down, held and up do.
 	static void DragZone(TerrainBlock from, TerrainBlock to)
@@ -88,8 +116,10 @@
 		MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay01();
 		WorldFixture.WorkUntil(() => stockpile.TerrainZoneItemCountInfosLocal.TerrainZoneItemCountInfos.Any(c => c.Count > 0)
 			&& field.GetPlantCount() > sownBefore, 4000);
-		Assert.Contains(stockpile.TerrainZoneItemCountInfosLocal.TerrainZoneItemCountInfos, c => c.Count > 0);
-		Assert.True(field.GetPlantCount() > sownBefore);
+		Check(stockpile.TerrainZoneItemCountInfosLocal.TerrainZoneItemCountInfos.Any(c => c.Count > 0),
+			() => "nothing hauled into the stockpile of " + stockpile.TerrainBlockZoneAreaDict.Count + " blocks; " + ColonistJobs());
+		Check(field.GetPlantCount() > sownBefore,
+			() => "nothing sown: field " + sownBefore + " -> " + field.GetPlantCount() + "; " + ColonistJobs());
 		// nothing sown there (a wild animal may eat a wild plant meanwhile)
 		Assert.True(forbidden.GetPlantCount() <= forbiddenBefore, "forbidden field " + forbiddenBefore + " -> " + forbidden.GetPlantCount());
 
@@ -150,9 +180,10 @@
 		NTTimeManager.SPEEDMODE speed = NTTimeManager.CurrentSpeedMode;
 		MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay01();
 		WorldFixture.WorkUntil(() => TerrainJobManager.TerrainJobsCutPlant.Count == 0, 4000);
-		Assert.Empty(TerrainJobManager.TerrainJobsCutPlant);
+		Check(TerrainJobManager.TerrainJobsCutPlant.Count == 0,
+			() => "cut orders left: " + TerrainJobManager.TerrainJobsCutPlant.Count + " of " + left + "; " + ColonistJobs());
 		// what the plants gave lies in the world
-		Assert.True(MainManager.ItemContainerManager.itemContainers.Count > containersBefore);
+		CheckItemContainersGrew(containersBefore);
 		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
 		// the game speed given back as it was found
 		NTTimeManager.SendSyncTimeClient(speed);
@@ -203,13 +234,20 @@
 		NTTimeManager.SPEEDMODE speed = NTTimeManager.CurrentSpeedMode;
 		MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay01();
 		bool otherHauled = false;
+		// the jobs the hauler is seen at during the wait, for the message when hauling is not among them
+		System.Collections.Generic.HashSet<string> haulerJobs = new System.Collections.Generic.HashSet<string>();
 		WorldFixture.WorkUntil(() =>
 		{
+			haulerJobs.Add(JobName(hauler));
 			otherHauled |= other.NpcJobController.CurrentJob is NpcJobTransportItemToZone;
 			return hauler.NpcJobController.CurrentJob is NpcJobTransportItemToZone;
 		}, 2000);
+		Check(hauler.NpcJobController.CurrentJob is NpcJobTransportItemToZone,
+			() => "the raised colonist does not haul: priority " + hauler.NpcJobController.NpcJobSections[TRANSPORTER].Priority
+				+ ", seen at " + string.Join(", ", haulerJobs) + "; " + ColonistJobs());
 		Assert.IsType<NpcJobTransportItemToZone>(hauler.NpcJobController.CurrentJob);
-		Assert.False(otherHauled);
+		Check(!otherHauled,
+			() => "the colonist with hauling off hauled: priority " + other.NpcJobController.NpcJobSections[TRANSPORTER].Priority + "; " + ColonistJobs());
 
 		Delete(stockpile);
 		MainManager.ModeChangeManager.SetModeNull();
@@ -241,7 +279,9 @@
 		Vector3 goal = new Vector3(target.TerrainBlockIndex.x + 0.5f, 0f, target.TerrainBlockIndex.z + 0.5f);
 		System.Func<float> distance = () => Vector2.Distance(new Vector2(npc.NpcMoveController.CurrentPosition.x, npc.NpcMoveController.CurrentPosition.z), new Vector2(goal.x, goal.z));
 		WorldFixture.RunFramesUntil(() => distance() < 0.1f, 1500);
-		Assert.True(distance() < 0.1f, "the colonist stopped " + distance() + " from the ordered block");
+		Check(distance() < 0.1f, () => "the colonist stopped " + distance() + " from the ordered block, at "
+			+ npc.NpcMoveController.CurrentPosition.x + ", " + npc.NpcMoveController.CurrentPosition.z
+			+ " instead of " + goal.x + ", " + goal.z + "; its job: " + JobName(npc));
 
 		// rename: an empty first name keeps the old one, a typed one is taken
 		string firstName = npc.CreatureControlInfo.FirstName;
@@ -397,6 +437,9 @@
 		WorldFixture.RunFramesUntil(() => NpcManager.Animals.Any(TerrainJobManager.IsTerrainJobAnimalHuntValid), 50);
 		try
 		{
+			// told apart: a herd that never came (same count) and one whose animals take no hunt order
+			Check(NpcManager.Animals.Any(TerrainJobManager.IsTerrainJobAnimalHuntValid),
+				() => "no animal to hunt after the herd event: animals " + animals + " -> " + NpcManager.Animals.Count);
 			Animal animal = NpcManager.Animals.First(TerrainJobManager.IsTerrainJobAnimalHuntValid);
 
 			MainManager.UIManager.UIMainActionMenusPanelScript.ButtonActionSetTerrainJobMenu();
@@ -442,9 +485,11 @@
 		NTTimeManager.SPEEDMODE speed = NTTimeManager.CurrentSpeedMode;
 		MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay01();
 		WorldFixture.WorkUntil(() => rock == null, 3000);
-		Assert.True(rock == null, "the boulder still stands");
+		Check(rock == null, () => "the boulder still stands, its mine order "
+			+ (TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(rockBlock) == null ? "gone" : "still open")
+			+ "; " + ColonistJobs());
 		Assert.Null(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(rockBlock));
-		Assert.True(MainManager.ItemContainerManager.itemContainers.Count > containersBefore);
+		CheckItemContainersGrew(containersBefore);
 		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
 		// the game speed given back as it was found
 		NTTimeManager.SendSyncTimeClient(speed);
